Saving an AudioClip whose audio data is not loaded (Preload Audio Data off, or a streamed clip) quietly stores silence, and the clip loads back as silent. Saving should capture the real samples, or fail clearly before writing a broken entry.

Write builds a buffer of clip.samples * clip.channels floats and calls clip.GetData(samples, 0) without checking anything. If the clip's audio data is not in memory, GetData has nothing to copy. This happens when preloading is off and nothing has played it yet, or when the clip is streamed. GetData then reports failure through its bool result, and the buffer stays all zeros. The count byte, the name, the sizes and that zero buffer are written anyway. For a 1000-sample stereo clip that never preloaded, the save holds 5, the name, 1000, 2, the frequency and 2000 zeros. Read then rebuilds a perfectly valid but silent clip, and nothing signals the loss.

The fix belongs in Write, because Read cannot tell saved silence from lost data. If clip.loadState is not AudioDataLoadState.Loaded, I call LoadAudioData first. I also unload it again afterwards if I was the one who loaded it, so saving does not leave the user's deliberately unloaded clip in memory. For the cases loading cannot solve, such as streamed clips or a background load still in progress, I check GetData's result and throw an InvalidOperationException that names the clip. Writing zeros and only logging would keep the silent corruption. Trying to wait for a background load would block inside a serializer.

The order matters. The count byte is currently written before GetData, so a throw at that point would leave a stray byte and a half-written entry. I move sampling and the check above the count write. The bytes produced for a readable clip are unchanged: count, name, samples, channels, frequency, data. So existing saves and Read are untouched. The unload happens before the throw, so a failed save does not leak loaded data either.

With the same 1000-sample stereo clip and preloading off, the new code loads the data, writes the real 2000 samples and unloads it. A streamed clip now raises an exception before any byte is written, instead of saving 2000 zeros. Tests should pin down a round trip of a non-preloaded clip that keeps its sample values, an unchanged stream layout for an already loaded clip, and a streamed clip that throws and writes nothing.

@@ -22,13 +22,25 @@
 	{
 		AudioClip clip = (AudioClip)data;
 
+		// A clip that does not preload its audio data has nothing for GetData to copy, which would
+		// save silence. Load it for the copy and unload it again afterwards.
+		bool loadedHere = false;
+		if(clip.loadState != AudioDataLoadState.Loaded)
+			loadedHere = clip.LoadAudioData();
+
+		// GetData fills interleaved samples for every channel, so 1000 samples in stereo need a
+		// 2000-float buffer. It runs before anything is written, so a clip whose samples cannot be
+		// read (streamed, or still loading in the background) fails without a half-written entry.
+		float[] samples = new float[clip.samples * clip.channels];
+		bool gotData = clip.GetData(samples, 0);
+		if(loadedHere)
+			clip.UnloadAudioData();
+		if(!gotData)
+			throw new System.InvalidOperationException("Could not read the samples of AudioClip '" + clip.name + "'. Streamed clips and clips still loading in the background cannot be saved.");
+
         // Read uses this count to decide how many positional properties to take.
         writer.writer.Write((byte)5);     // There are 5 properties to save
 
-		// GetData fills interleaved samples for every channel, so 1000 samples in stereo need a
-		// 2000-float buffer.
-		float[] samples = new float[clip.samples * clip.channels];
-		clip.GetData(samples, 0);
         writer.writer.Write(clip.name);                 // 0
         writer.writer.Write(clip.samples);              // 1
 		writer.writer.Write(clip.channels);             // 2
